Selective import does not cope with two selected nodes that hold the same Rhino object. When the clean import file is built, such an object can be given a second new ID. Then the import either stops on a duplicate key, or the object goes into the file twice under an ID that its nodes do not point to. Each object should get exactly one new ID and appear once in the resulting file, with every node and grade center that refers to it following along. Objects with a locked ID should be treated as they are today, and nodes that share nothing should import as before.

CleanImportFile walks the selected nodes and gives the objects they hold fresh IDs, so that the imported copies do not clash with what is already in the document. It records old to new in reassignedGuids and collects the touched objects in updatedObjects. Grade centers and node IDs are then brought in line from that dictionary, and the collected objects go into a new File3dm.

The walk is driven by nodes, while the thing being changed is an object, and nothing in the loop treats those as different. A MultiObjectNode goes through its ObjectIdList, any other node goes through its RhinoId, and both branches look the object up and change it without asking whether an earlier node already did so. An object held by two nodes is therefore a candidate for being changed twice.

What happens then depends on whether FindId still answers to the old ID after importObj.Id has been set. If it no longer does, the second lookup gives null and the second node is skipped, which works by luck. If it does, the results are wrong. I have not settled which of the two the library does, and the import should not rest on it. The comment beside the first Dictionary.Add already concedes that sharing is a hazard.

Take two multi-object nodes that both list object X, and assume the lookup still finds it. The first turns X into A, and the dictionary holds X to A. The second reads oldId from importObj.Id, which is now A, sets the object to B, and adds A to B. No exception is raised here, despite what the comment says, because the key is A and not X. The object ends up as B, while anything remapped from X is told A. updatedObjects also holds the object twice, so it is offered to the new file twice.

Now take a multi-object node holding X, followed by a plain node whose RhinoId is X. The first again gives X to A. The plain branch sets the object to B and then calls reassignedGuids.Add with node.RhinoId, which is X. That key exists, so the call throws an ArgumentException and the import ends with the object already changed. The two branches thus fail differently on the same kind of input, which is a good argument for having only one of them do the work.

The rule I want is that an object is handled the first time its old ID is asked for and left alone every time after. The dictionary already knows which old IDs have been dealt with, so the check belongs in front of the lookup. With that in place FindId is asked about a successfully reassigned ID only once, and its behaviour after the change stops mattering.

Replacing Add with the indexer would be the smallest change, but it only silences the exception. In the case of two multi-object nodes the second key would still be A, the mapping for X would still be stale, and the object would still be collected twice. Removing duplicates from updatedObjects afterwards is no better: it leaves the stale mapping, and two lookups may well return separate File3dmObject wrappers for one object, so comparing them by reference is not something I want to trust. The old ID is the dependable key.

I put the rule in a small private nested class, ObjectIdReassigner, which keeps the import document, the ID map and the list of changed objects together. A static helper taking all three as parameters would work too, but the map and the list must always grow in step, and one owner makes that hard to get wrong. Its Reassign method returns early when the old ID is in NewIds, then looks the object up, then applies the same null and IdIsLocked tests as now, and finally sets both Id and Attributes.ObjectId before recording the pair.

With this, both examples come out the same way. The first node takes X to A, NewIds holds X to A, and Objects holds one entry. The second node asks for X, finds it in NewIds and returns. The object carries A, the mapping says A, and the file receives it once. The same holds if one ObjectIdList names X twice. The order of Objects is the order in which nodes first name them, so a selection without sharing gives the same sequence as today.

The grade point branch needs some thought. At present a GradePointNode finds the first center whose PointId matches its old ID and repoints it at once, and the later loop over importProc.Centers repoints whatever still matches a key. If the early return sat in front of the immediate step, a grade point whose object had already come in through another node would skip it. But that step is not needed: if its object was given a new ID, its old ID is in the map by the end of the walk, so the later loop reaches the same center and hands it the same new ID. I drop the immediate step and let the loop do all of it.

Moving that work is safe as far as these lines go, since nothing between the walk and the loop reads the centers. Where no object is shared, a center that was repointed early is not touched again by the loop today, because a freshly generated ID is not one of the old keys, so each such center still receives one ReassignPointId call. The null guard around the loop has to stay, because the import command passes null for the processor when grade centers are not wanted. While there I read the map with TryGetValue, which avoids looking up the same key twice.

Locked objects keep their present treatment: the ID stays, nothing goes into the map, and the object is not collected. If two nodes share a locked object, it is looked up twice and skipped twice, which is harmless. An ID that finds no object takes the same exit.

NodeRegistry.ReassignIds still receives the nodes, the list of objects and the dictionary, with the same types. It probably remaps each node through the dictionary, in which case two nodes naming X both arrive at A. If it instead pairs each object with a single node, sharing would need attention there as well, so that has to be checked. The signature of CleanImportFile stays as it is, and the command that passes its selected nodes in needs no change.

A test should build a File3dm with one object and two nodes holding it, once as two multi-object nodes and once as a multi-object node followed by a plain one. It should assert that the result contains exactly one object, that its Id and Attributes.ObjectId agree, and that both nodes refer to that ID. A second case should have a grade point share its object with a multi-object node and check that the center's PointId follows. A third should use nodes with nothing in common and confirm the count and order of the objects, and a last one should pass null for the processor.

@@ -42,12 +42,52 @@
 		}
 	}
 
+	// Gives objects of an import document their new IDs. Several nodes can hold the same
+	// object, so each object is changed and collected only the first time it is asked for.
+	class ObjectIdReassigner {
+
+		readonly File3dm _importDoc;
+
+		// Old object ID to new object ID
+		public Dictionary<Guid, Guid> NewIds { get; } = new Dictionary<Guid, Guid>();
+
+		// Objects with a new ID, each listed once, in the order the nodes first name them
+		public List<File3dmObject> Objects { get; } = new List<File3dmObject>();
+
+		public ObjectIdReassigner(File3dm importDoc) {
+			_importDoc = importDoc;
+		}
+
+		public void Reassign(Guid oldId) {
+
+			// Checked before the lookup, so the result does not depend on whether the document
+			// still finds a changed object by its old ID.
+			if (NewIds.ContainsKey(oldId))
+				return;
+
+			var importObj = _importDoc.Objects.FindId(oldId);
+
+			// Objects whose ID is locked keep their ID and are not copied into the
+			// returned file.
+			if (importObj == null || importObj.IdIsLocked)
+				return;
+
+			importObj.Id = System.Guid.NewGuid();
+
+			// Make sure RTree ID is valid as well
+			importObj.Attributes.ObjectId = importObj.Id;
+
+			NewIds.Add(oldId, importObj.Id); // to reassign node and center IDs later
+
+			Objects.Add(importObj);
+		}
+	}
+
 	public static File3dm CleanImportFile(List<PatternNode> nodes,
 										  GradeProcessor importProc,
 										  File3dm importDoc) {
 
-		var reassignedGuids = new Dictionary<Guid, Guid>();
-		var updatedObjects = new List<File3dmObject>();
+		var reassigner = new ObjectIdReassigner(importDoc);
 
 		foreach (var node in nodes) {
 
@@ -58,25 +98,7 @@
 
 				foreach (var guid in guids) {
 
-					var importObj = importDoc.Objects.FindId(guid);
-
-					// Objects whose ID is locked keep their ID and are not copied into the
-					// returned file.
-					if (importObj != null && importObj.IdIsLocked == false) {
-
-						var oldId = importObj.Id;
-
-						importObj.Id = System.Guid.NewGuid();
-
-						// Make sure RTree ID is valid as well
-						importObj.Attributes.ObjectId = importObj.Id;
-
-						// Dictionary.Add throws if the same old ID appears twice, for example when
-						// two nodes share an object.
-						reassignedGuids.Add(oldId, importObj.Id); // to reassign node ID later	
-
-						updatedObjects.Add(importObj);
-					}
+					reassigner.Reassign(guid);
 
 				}
 
@@ -84,46 +106,21 @@
 				continue;
 			}
 
-			var importObj2 = importDoc.Objects.FindId(node.RhinoId);
-
-			if (importObj2 != null && importObj2.IdIsLocked == false) {
-
-				importObj2.Id = System.Guid.NewGuid();
-
-				// Make sure RTree ID is valid as well
-				importObj2.Attributes.ObjectId = importObj2.Id;
-
-				reassignedGuids.Add(node.RhinoId, importObj2.Id); // to reassign node ID later
-
-				updatedObjects.Add(importObj2);
-
-				// A grade point's center is repointed at once to its new ID, matched by the old
-				// ID.
-				if (node is GradePointNode) {
-
-					var center = importProc?.Centers.Find(c => c.PointId == node.RhinoId);
-
-					if (center is not null) {
-
-						center.ReassignPointId(importObj2.Id);
-
-					}
-				}
-			}
+			reassigner.Reassign(node.RhinoId);
 		}
 
-		// Need to update all center IDs for modified IDs as well
+		// Need to update all center IDs for modified IDs as well, those of grade points included
 		// Some might not point to anything at this point
 		if (importProc is not null) {
 			foreach (var c in importProc.Centers) {
-				if (reassignedGuids.ContainsKey(c.PointId)) {
-					c.ReassignPointId(reassignedGuids[c.PointId]);
+				if (reassigner.NewIds.TryGetValue(c.PointId, out var newId)) {
+					c.ReassignPointId(newId);
 				}
 			}
 		}
 
 		// Node IDs are remapped only after every object has its new ID.
-		NodeRegistry.ReassignIds(nodes, updatedObjects, reassignedGuids);
+		NodeRegistry.ReassignIds(nodes, reassigner.Objects, reassigner.NewIds);
 
 		// A fresh file receives the source's linetypes, hatches, dimension styles and layers, so
 		// the copied objects keep their attribute references, but only reassigned objects are
@@ -150,7 +147,7 @@
 			importFile3dm.AllLayers.Add(layer);
 		}
 
-		foreach (File3dmObject importobject in updatedObjects) {
+		foreach (File3dmObject importobject in reassigner.Objects) {
 			importFile3dm.Objects.Add(importobject);
 		}
 
